The placement test and placement capture buttons in the pick-a-card panel start OBS work and give no sign that anything is happening until it ends. Nothing stops a second test, a second capture, a clear or a game start while one is still running. A capture can also finish after the user has changed the source or scene, and its result is then saved against the wrong target. Placement actions should run one at a time and show that they are in progress. A capture whose target changed meanwhile should be thrown away with an explanation.

Today ShowPlacementTestButton_Click and SavePlacementButton_Click are async void handlers. After their input checks they await the callback the creator supplied and then show a message on failure. Nothing records that a call is in flight. The buttons stay enabled, PlacementStatusTextBlock keeps saying "No placement saved." or "Placement saved.", and nothing signals the user that OBS is being contacted. A capture that takes a moment therefore invites a second click.

That second click is where the real trouble starts. If Save placement is clicked twice, two calls to _capturePlacementAsync run side by side, each built from its own BuildPlacementSnapshot. Both then write SavedPlacement, SavedSceneItemIndex, UseSavedPlacement and possibly Width and Height, in whatever order they complete. Clicking Clear placement while a capture is pending is worse. ClearPlacementButton_Click nulls the saved placement at once, and then the capture completes and quietly sets it back along with UseSavedPlacement = true, so the clear appears to have done nothing. StartGameButton_Click only checks the player, scene and source names. It raises StartRequested while a capture is still about to change the placement the game will use.

There is also a correctness gap that exists even without double clicks. The snapshot is taken before the await, but the result is written to _state afterwards without looking at what the state now says. Say the snapshot carries SourceName "CardSource", and during the await the user edits the box to "CardSource2". The transform read for "CardSource" is then stored as the placement for a game that will create or update "CardSource2". The panel reports "Placement saved." and the mismatch only shows up on stream.

My plan has three parts. The first is a single marker on the panel for "a placement action is running". I store it as the status text to show, null when idle, so one field both answers "is something running" and drives the status line. UpdatePlacementStatus prefers that text when it is set and otherwise falls back to the existing two messages. This matters because PickACardWindow_Loaded calls UpdatePlacementStatus. The panel is a UserControl that may be re-added to a host, so Loaded can run again mid-operation, and with this ordering it can no longer overwrite the busy text. The capture path also calls UpdatePlacementStatus after storing its result, and that call likewise keeps the busy text until the operation ends.

The second part is a begin/end pair around both callbacks, plus a refusal helper that Start, Clear and the begin step share. Begin refuses with "Wait for the current placement action to finish." when something is already running. Otherwise it sets the busy text and disables the clicked control, which it gets by casting sender to UIElement. End runs in a finally block, so it also runs on the early return in the null-placement branch and on exceptions. It clears the text, re-enables the control and refreshes the status line. I use the sender rather than reaching for named buttons. Only RefreshScenesButton, SceneComboBox and the other controls this code already touches are known names, and sender always exists. The other placement button stays enabled but is refused by the flag with a message, which is clear enough. The one risk in re-enabling the sender is that it overrides any disabling the markup applied. These buttons are probably never disabled that way, but that still has to be checked against the XAML.

The third part guards the stored result. SavePlacementButton_Click keeps its snapshot in a local. After the null check it compares that snapshot with the current state. UseCurrentScene must be the same, SourceName must equal the state's trimmed source name, and when the current scene is not used, SceneName must equal the state's trimmed scene name. If any of these differ, nothing is stored and the user gets a message asking them to save again. The comparison trims the state values the same way BuildPlacementSnapshot does. Without that, a state value of " CardSource " would wrongly look different from the snapshot's "CardSource". I compare ordinally, not case-insensitively. RefreshScenesAsync matches scene names ignoring case only to select a list entry, but a case edit to a source name may well point at a different OBS item, so rejecting it is the safe side. I skip the scene comparison when the current scene is used, because the scene name is irrelevant to the target then.

I considered disabling the whole panel or binding IsEnabled to a state property instead. Both would reach into markup I cannot rely on, and a state property would leak UI busyness into PickACardGameState, which the data context and the game share. A plain SemaphoreSlim would serialise the calls but queue the second click silently, which is exactly the invisible behaviour I want to get rid of. A flag with an explicit refusal message matches how the rest of this file treats bad timing: checks at the top of handlers followed by MessageBox.Show with "Pick a Card" as the caption.

In StartGameButton_Click the busy check comes first, ahead of the name checks. A pending capture can still change Width, Height and the placement, so the order matters more than which field is missing. ClearPlacementButton_Click gets the same check for the reason given above. The check in Start also affects the documentation of StartRequested. Its summary lists the conditions under which the event is raised, so I extend it to mention that no placement test or capture may be running. Otherwise the comment would be false.

Nothing changes for callers that pass no callbacks. The "unavailable in this view" early returns still come before any begin step, so they never set the busy state. StartRequested, CancelRequested and CloseRequested keep their signatures, and the constructor stays the same, so the construction in the main window's views code and the type check elsewhere behave as before. The status texts "No placement saved." and "Placement saved." stay the same whenever nothing is running.

Some edge cases need thought. If the test callback throws, the warning still appears and the finally still ends the operation, so the panel never stays stuck busy. If the capture returns null, the existing information message shows and the early return passes through finally. In the stale case, no state is touched at all. The saved placement, the use flag and the size all keep their earlier values, and the checkbox is not ticked. UseSavedPlacementCheckBox_Changed is left alone, since ticking it during a capture either passes the existing check or is reverted, and the capture then sets it anyway.

Two worked examples show the change. Under the present lines, clicking Save placement and then Clear placement before the capture returns leaves SavedPlacement set and UseSavedPlacement true, with the status "Placement saved.". Under the new lines the clear is refused with the wait message while the status reads "Reading placement from OBS...", and once the capture completes the status becomes "Placement saved." and clearing works. In the second example, a capture started with source "CardSource" and the scene "Main", after which the source is changed to "CardSource2". Today that stores the transform and reports success. With the change it stores nothing, shows the "changed while the placement was being read" message, and the status returns to whatever it said before.

Tests should cover five cases. A second placement click while one is pending must not call the callback again. Clear and Start must be refused while busy, and StartRequested must not fire. The status text must show the busy message during the await and revert after both success and exception. A capture result must be discarded when SourceName, SceneName or UseCurrentScene differs after the await, but kept when only surrounding whitespace differs. A further case should check that SceneName edits are ignored while UseCurrentScene is on.

@@ -43,11 +43,17 @@
         /// duplicates removed; an empty list when none were given.
         /// </summary>
         private readonly List<string> _initialScenes;
-
-        /// <summary>
-        /// Raised only after StartGameButton_Click finds a player name, a source name and a scene
-        /// (unless the current scene is used); it carries EventArgs.Empty, so listeners get the
-        /// settings from the shared state object.
+        /// <summary>
+        /// Status text shown while a placement test or capture awaits its callback; null when no
+        /// such action is running. While it is set, other placement actions, clearing and starting
+        /// the game are refused.
+        /// </summary>
+        private string? _placementBusyText;
+
+        /// <summary>
+        /// Raised only after StartGameButton_Click finds no placement test or capture running and
+        /// a player name, a source name and a scene (unless the current scene is used); it carries
+        /// EventArgs.Empty, so listeners get the settings from the shared state object.
         /// </summary>
         public event EventHandler? StartRequested;
         public event EventHandler? CancelRequested;
@@ -201,6 +207,13 @@
 
         private void StartGameButton_Click(object sender, RoutedEventArgs e)
         {
+            // Starting while a capture is pending could launch the game before the placement it
+            // is about to store, so the user is asked to wait instead.
+            if (RefuseWhilePlacementBusy())
+            {
+                return;
+            }
+
             // The name is trimmed only for this check; the state keeps the value as entered.
             var playerName = _state.PlayerName?.Trim();
             if (string.IsNullOrWhiteSpace(playerName))
@@ -358,9 +371,73 @@
 
         private void UpdatePlacementStatus()
         {
-            PlacementStatusTextBlock.Text = _state.SavedPlacement == null
-                ? "No placement saved."
-                : "Placement saved.";
+            // While a placement action runs its own text wins, so a Loaded pass cannot hide it.
+            PlacementStatusTextBlock.Text = _placementBusyText
+                ?? (_state.SavedPlacement == null
+                    ? "No placement saved."
+                    : "Placement saved.");
+        }
+
+        /// <summary>
+        /// Shows a wait message and returns true when a placement test or capture is still running.
+        /// </summary>
+        private bool RefuseWhilePlacementBusy()
+        {
+            if (_placementBusyText == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Wait for the current placement action to finish.", "Pick a Card", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        private bool TryBeginPlacementOperation(object sender, string statusText)
+        {
+            if (RefuseWhilePlacementBusy())
+            {
+                return false;
+            }
+
+            _placementBusyText = statusText;
+            if (sender is UIElement element)
+            {
+                element.IsEnabled = false;
+            }
+
+            UpdatePlacementStatus();
+            return true;
+        }
+
+        private void EndPlacementOperation(object sender)
+        {
+            _placementBusyText = null;
+            if (sender is UIElement element)
+            {
+                element.IsEnabled = true;
+            }
+
+            UpdatePlacementStatus();
+        }
+
+        /// <summary>
+        /// True when the state still targets the source and scene the snapshot was built for,
+        /// comparing trimmed names exactly; the scene is ignored when the current scene is used.
+        /// </summary>
+        private bool SnapshotMatchesState(PickACardPlacementSnapshot snapshot)
+        {
+            if (snapshot.UseCurrentScene != _state.UseCurrentScene)
+            {
+                return false;
+            }
+
+            if (!string.Equals(snapshot.SourceName, _state.SourceName?.Trim() ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return snapshot.UseCurrentScene
+                || string.Equals(snapshot.SceneName, _state.SceneName?.Trim() ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void UseSavedPlacementCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -433,6 +510,11 @@
                 return;
             }
 
+            if (!TryBeginPlacementOperation(sender, "Showing test source in OBS..."))
+            {
+                return;
+            }
+
             try
             {
                 // Exceptions from the callback are caught and shown, because an exception escaping
@@ -443,6 +525,10 @@
             {
                 MessageBox.Show($"Unable to show placement test source.\n\n{ex.Message}", "Pick a Card", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            finally
+            {
+                EndPlacementOperation(sender);
+            }
         }
 
         private async void SavePlacementButton_Click(object sender, RoutedEventArgs e)
@@ -465,10 +551,17 @@
                 return;
             }
 
+            if (!TryBeginPlacementOperation(sender, "Reading placement from OBS..."))
+            {
+                return;
+            }
+
             try
             {
-                // The capture sees the current saved placement, if any, through the snapshot.
-                var placement = await _capturePlacementAsync(BuildPlacementSnapshot());
+                // The capture sees the current saved placement, if any, through the snapshot,
+                // which is kept to check the target after the await.
+                var snapshot = BuildPlacementSnapshot();
+                var placement = await _capturePlacementAsync(snapshot);
                 if (placement == null)
                 {
                     MessageBox.Show(
@@ -479,6 +572,18 @@
                     return;
                 }
 
+                // A result read for a source or scene the user has since changed would be stored
+                // against the wrong target, so it is discarded and nothing in the state changes.
+                if (!SnapshotMatchesState(snapshot))
+                {
+                    MessageBox.Show(
+                        "The browser source or scene changed while the placement was being read. Save placement again to capture the new target.",
+                        "Pick a Card",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+
                 // A successful capture stores the transform and scene item index and turns
                 // UseSavedPlacement on in both the state and the checkbox.
                 _state.SavedPlacement = placement.Transform;
@@ -500,6 +605,10 @@
             {
                 MessageBox.Show($"Unable to save placement.\n\n{ex.Message}", "Pick a Card", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            finally
+            {
+                EndPlacementOperation(sender);
+            }
         }
 
         /// <summary>
@@ -508,6 +617,12 @@
         /// </summary>
         private void ClearPlacementButton_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing under a pending capture would be undone when the capture stores its result.
+            if (RefuseWhilePlacementBusy())
+            {
+                return;
+            }
+
             _state.SavedPlacement = null;
             _state.SavedSceneItemIndex = null;
             _state.UseSavedPlacement = false;
